The step history collection offers only exact lookups. Asking for the history at a point in time finds something only when the time matches a stored stamp to the tick. Looking at 11:30 between an 11:00 and a 12:00 version gives nothing. Position-based access follows internal storage order rather than version order. There is also no direct way to get the newest version or the one before a given version. Callers need to find the version that was in effect at a moment and to walk versions in order. Existing lookups must keep behaving as they do now.

The collection stores every ModelCubeStepHistory of one parent in the DictionaryBase storage. The key is the StampVersion. Every read path except Contains, which is a hashtable key lookup, is a linear scan over the hashtable values. The int indexer counts elements in whatever order the hashtable yields them. GetHistoryByVersion scans for an equal StampVersion. The DateTime indexer delegates to the private TimeStamp method, which returns the first history whose StampTime Equals the argument. None of these knows anything about order. The only question they can answer is "is there an entry with exactly this key or exactly this stamp".

That leaves two gaps, and both come from the collection's own job of holding versions of one object. First, "which version was current at time T" is unanswerable unless T is exactly the stamp of some history. The summary on TimeStamp says it gets "a version of an object at a given point in time". The comment inside it admits that a time one tick off does not match. Second, there is no ordered view. The int indexer's own comment says the order is that of the hashtable, not of versions or time. A caller who wants the newest version, or the predecessor of a given one, has to gather everything and sort it. That logic belongs next to the data.

I want to add four things: a point-in-time lookup that returns the version in effect, a latest-version accessor, a predecessor lookup, and an array of all histories sorted by version. All four serve the same purpose of version-ordered access. All four rely only on StampVersion and StampTime, which the file already reads. I do not want to change the existing indexers or TimeStamp. Code that uses the DateTime indexer today gets exact-match semantics, and changing that would silently alter results for callers. The History property on ModelCubeStep hands out this collection directly, so anything public here is reachable from outside.

For "in effect at T" I define the result as the history with the highest StampVersion among those whose StampTime is not later than T. An alternative is "latest StampTime not after T, ties broken by version". That matches when versions grow with time, which is presumably the normal case. Picking by version is simpler, though, and it resolves the tie the DateTime indexer's remarks warn about: several versions can share one timestamp, and the highest of them is the one that counts. If nothing is stamped at or before T, the result is null, which fits the null returns elsewhere in the file.

Take histories with versions 1 at 10:00, 2 at 11:00 and 3 at 12:00. Today this[11:30] scans all three, finds no StampTime equal to 11:30 and returns null. The new point-in-time lookup skips version 3 because 12:00 is later than 11:30. Of versions 1 and 2 it keeps the higher, so it returns version 2. Asking at 09:00 skips all three and returns null. Asking at exactly 11:00 returns version 2. So does the existing indexer, so the two agree whenever an exact match exists and a single version carries that stamp.

For the sorted view I considered keeping a sorted structure alongside the hashtable. That would mean touching AddMemberToCollection and the storage, for a collection that is filled once by GetMembers. Sorting on demand is cheaper to maintain. I copy m_diction.Values into a typed array of Count elements and sort it with Array.Sort and a small private IComparer that compares StampVersion. The comparer is non-generic to match the non-generic collections the file is built on. Because the caller gets a fresh array, nothing it does to the array touches the collection.

The latest and previous lookups do not need the sort. One pass with the existing private enumerator, keeping the best candidate, is enough. That is the same pattern GetHistoryByVersion already follows. For the latest version, the best candidate is the maximum StampVersion. For the previous version, it is the maximum StampVersion strictly below the given one. With versions 1, 2 and 3, asking for the predecessor of 3 gives 2 and the predecessor of 1 gives null. The version passed in does not have to exist: asking for the predecessor of 5 gives 3. I document that. It makes the method usable as "the version before this number" without a prior Contains check.

About null entries: AddMemberToCollection dereferences Obj.StampVersion before it stores anything, so a null value probably never reaches the hashtable. TimeStamp still checks Current for null and GetHistoryByVersion does not. For the new scans I follow the defensive TimeStamp style and skip null values, which costs nothing. The comparer relies on the non-null guarantee, because Array.Sort only ever sees what the hashtable holds.

The StampTime comparison uses the greater-than operator. StampTime is compared through Equals against a DateTime today and is probably a DateTime property, so the operator applies. Like the existing exact match, it compares ticks and ignores DateTime.Kind. A caller that mixes local and UTC times gets the same mismatch it would get now, just with an inequality. I leave that alone rather than invent a conversion the stored stamps may not follow.

None of the new methods triggers loading. They read what Init and GetMembers put into the dictionary, exactly as the existing indexers do. On a collection that has not been initialized, every new method returns null, or an empty array in the sorted case. That is consistent with GetHistoryByVersion returning null on an empty collection.

A few comments become incomplete or misleading once ordered access exists. The class remarks say only that the class gives dynamic access to versions. I extend them to mention ordered and point-in-time access. The int indexer's IMPORTANT note tells readers to use it only for iterating. I add that the order is the hashtable's and point to the sorted array for version order. The DateTime indexer's remarks recommend GetHistoryByVersion. I add that the new lookup is the one to use when the moment lies between stamps. The TimeStamp summary claims "at a given point in time". I sharpen it to "exactly at", because that is what the code does and the new method now covers the other meaning.

I keep the existing exact-match indexer and the new lookup as separate members on purpose. Overloading the indexer or changing TimeStamp would change what current callers get for times between stamps. The task explicitly keeps existing lookups unchanged. The new public names are additions only. Nothing in AddMemberToCollection, Contains, Clear or the enumerator changes.

A test should pin down the following with versions 1, 2 and 3 stamped at increasing times. A time between the second and third stamps yields version 2. A time before the first stamp yields null. A time exactly on a stamp yields that version. Two versions sharing one stamp yield the higher of the two. The latest accessor returns 3, and null on an empty collection. The predecessor of 3 is 2, of 1 is null, and of a missing higher number is 3. The sorted array comes back as 1, 2, 3 even when the rows arrive from the data layer in another order. The array length equals Count, and modifying the array leaves the collection intact. Finally, this[DateTime] still returns null for a time between stamps, which shows the old behaviour is preserved.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Implements a collection type for dynamic access to versioned object instances of type <see cref="ModelCubeStepHistory"/>.
 	/// </summary>
-	/// <remarks>This class provides dynamic methods to access versions of objects.</remarks>
+	/// <remarks>This class provides dynamic methods to access versions of objects, including access in version order
+	/// and lookup of the version that was in effect at a given point of time.</remarks>
 	public class ModelCubeStepHistories : DictionaryBase
 	{
 		/// <summary>
@@ -123,6 +124,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para><b>IMPORTANT:</b> Do only use this for iterating all members. If you want to access a single object by its index, please use the history object's version stamp based get indexer instead.</para>
+		/// <para>The order of this indexer is that of the internal hashtable. Use <see cref="GetHistoriesByVersion"/> to iterate the histories in version order.</para>
 		///</remarks>
 		public ModelCubeStepHistory this[int index]
 		{
@@ -195,10 +197,31 @@
 		}
 
 		/// <summary>
+		/// Compares two <see cref="ModelCubeStepHistory"/> objects by their version stamp.
+		/// </summary>
+		/// <remarks>Used to sort the histories in ascending version order.</remarks>
+		private class StampVersionComparer : IComparer
+		{
+			/// <summary>
+			/// Compares the version stamps of two history objects
+			/// </summary>
+			/// <param name="x">First history object</param>
+			/// <param name="y">Second history object</param>
+			/// <returns>Less than zero if x has the lower version, zero if equal, greater than zero otherwise</returns>
+			public int Compare(object x, object y)
+			{
+				ModelCubeStepHistory left = (ModelCubeStepHistory)x;
+				ModelCubeStepHistory right = (ModelCubeStepHistory)y;
+				return left.StampVersion.CompareTo(right.StampVersion);
+			}
+		}
+
+		/// <summary>
 		/// Indexer for the <see cref="ModelCubeStepHistory"/> class by providing the point of time in the collection.
 		/// </summary>
 		/// <remarks>
 		/// <para><b>IMPORTANT:</b> Indexing history objects via Datetime can only retrieve ONE object - do not use this to allow complete access to all objects created at the same point of time. There could be several objects using the same timestamp but with different versions - normally you should rather use the int based GetHistoryByVersion() method instead to identify the right object!</para>
+		/// <para>This indexer only finds a history whose time stamp matches exactly. Use <see cref="GetHistoryAt"/> to find the version that was in effect at a point of time lying between two stamps.</para>
 		///</remarks>
 		public ModelCubeStepHistory this[System.DateTime Index]
 		{
@@ -210,7 +233,7 @@
 			}
 		}
 		/// <summary>
-		/// Get a version of an object at a given point in time
+		/// Get a version of an object stamped exactly at a given point in time
 		/// </summary>
 		private ModelCubeStepHistory TimeStamp(System.DateTime TimeStamp)
 		{
@@ -231,6 +254,31 @@
 		}
 
 		/// <summary>
+		/// Method to retrieve the version of an object that was in effect at a given point of time
+		/// </summary>
+		/// <param name="PointOfTime">Point of time to look at</param>
+		/// <returns>The history with the highest version stamped not later than the given point of time, or else null</returns>
+		/// <remarks>Unlike the DateTime indexer this method does not require an exact match of the time stamp.
+		/// If several versions share the same time stamp, the highest of them is returned.</remarks>
+		public ModelCubeStepHistory GetHistoryAt(System.DateTime PointOfTime)
+		{
+			ModelCubeStepHistory found = null;
+			ModelCubeStepHistoriesEnumerator enumerator = GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				ModelCubeStepHistory modelCubeStepHistory = enumerator.Current;
+				if(modelCubeStepHistory == null)
+					continue;
+				// Histories stamped after the given point of time did not exist yet at that time.
+				if(modelCubeStepHistory.StampTime > PointOfTime)
+					continue;
+				if(found == null || modelCubeStepHistory.StampVersion > found.StampVersion)
+					found = modelCubeStepHistory;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Method to retrieve an object by its version number
 		/// </summary>
 		/// <param name="Version">Int of version</param>
@@ -251,6 +299,62 @@
 		}
 
 		/// <summary>
+		/// Method to retrieve the most recent version of an object
+		/// </summary>
+		/// <returns>The history with the highest version or null if the collection is empty</returns>
+		/// <remarks>This method allows to retrieve the latest version without sorting the collection</remarks>
+		public ModelCubeStepHistory GetLatestHistory()
+		{
+			ModelCubeStepHistory latest = null;
+			ModelCubeStepHistoriesEnumerator enumerator = GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				ModelCubeStepHistory modelCubeStepHistory = enumerator.Current;
+				if(modelCubeStepHistory == null)
+					continue;
+				if(latest == null || modelCubeStepHistory.StampVersion > latest.StampVersion)
+					latest = modelCubeStepHistory;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Method to retrieve the version preceding a given version number
+		/// </summary>
+		/// <param name="Version">Int of version</param>
+		/// <returns>The history with the highest version lower than the given one, or else null</returns>
+		/// <remarks>The given version does not need to exist in the collection.</remarks>
+		public ModelCubeStepHistory GetPreviousHistory(int Version)
+		{
+			ModelCubeStepHistory previous = null;
+			ModelCubeStepHistoriesEnumerator enumerator = GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				ModelCubeStepHistory modelCubeStepHistory = enumerator.Current;
+				if(modelCubeStepHistory == null)
+					continue;
+				if(modelCubeStepHistory.StampVersion >= Version)
+					continue;
+				if(previous == null || modelCubeStepHistory.StampVersion > previous.StampVersion)
+					previous = modelCubeStepHistory;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Method to retrieve all histories sorted by their version number
+		/// </summary>
+		/// <returns>A new array of all histories in ascending version order</returns>
+		/// <remarks>The returned array is a copy, changing it does not affect the collection.</remarks>
+		public ModelCubeStepHistory[] GetHistoriesByVersion()
+		{
+			ModelCubeStepHistory[] histories = new ModelCubeStepHistory[Count];
+			m_diction.Values.CopyTo(histories, 0);
+			Array.Sort(histories, new StampVersionComparer());
+			return histories;
+		}
+
+		/// <summary>
 		/// Creates a new history object from a data row
 		/// </summary>
 		/// <param name="dr">DataRow with all informations needed - containing a Guid and Version</param>
